When single sign-on turns a request away, the log gives only a short fixed phrase, such as the token being outdated or the cookie value being wrong. Nothing ties that refusal to a login, a page or a client, or shows how far off the token was. A successful sign-on leaves no closing entry, and an unreadable SSO key surfaces without any hint that the setting is to blame. Support staff should be able to diagnose all of these from the log alone. Exceptions, their texts and the accept or reject outcome must stay as they are, and neither the key nor the computed hash may be logged.

The handler refuses a token for five different reasons: too few parts, a hash that does not match, a time it cannot parse, a time outside the allowed window, and an identifier that has been used before. Each one throws an InvalidArgumentFault with a short text. Apart from the hash case, which quotes the received hash, those texts are constants. Somebody reading them learns which check failed but not why it failed for this particular request.

The facts that would explain a refusal are already in local variables at the point of the throw. The part count, the user, the raw time string, the parsed time and the guid are all at hand, and the request is reachable through app.Context. So this is a matter of writing down what the code already knows, not of computing anything new about the token.

I want one warning entry immediately before each throw, and I leave the throws alone. Putting the details into the exception text would be shorter, but that text may well travel to the client as a fault, and the wording is something callers could depend on. The fault also receives the logger, so it probably writes its own entry. In that case a refusal produces two neighbouring entries, mine with the detail and the existing one with the familiar phrase, which I accept as the price of not touching the texts.

All five entries should have the same shape, otherwise searching for refusals means knowing five wordings. A small private helper takes the request, the login and a detail sentence and writes a warning with a fixed opening. A second helper describes the request as method, path and client address, and the success entry uses it too. I take Path and not the raw URL, because a query string can carry values that have no business in a log. Behind a proxy the address will be the proxy's, which is still better than nothing.

Take a cookie value of abc#20240101. It splits into two parts, so the present code throws with the text about a wrong cookie value and says no more. With the new entry the log also states that the token has 2 parts where at least 4 are expected, and that the value is 12 characters long. That points to a truncated or wrongly assembled cookie. No login is known at this stage, so the helper gets an empty string and the brackets stay empty.

The hash mismatch has several innocent causes, and the shape of the token helps tell them apart. A login that itself contains the separator pushes the later parts along, so the part count rises above four and the received hash is usually of the wrong length. A key that differs between the two systems gives four parts and a hash of the right length. I therefore log the part count, the time string and both lengths. The computed hash stays out of the log altogether; its length is all a reader needs, and a comment says so for whoever is tempted to add it later.

For the time window, the cause I expect most is a clock or time zone difference, and the number that shows it is the signed offset. Suppose the token says 20240510080000 and the server clock reads 08:45:00 UTC on that day. The present lines throw the outdated-token text and nothing else. The new entry gives both times and an offset of -45.00 minutes. An offset near a whole number of hours suggests local time being sent as UTC, while a small one just past the limit suggests a slow hand-over or clock drift.

The condition currently reads DateTime.UtcNow twice, once for each side. If I took a third reading for the log, the printed offset could disagree with the decision at the margin. I read the clock once into a local and use it for both comparisons, for the warning and later for the success entry. The bounds remain 30 minutes either way with the same strict comparisons, so a token exactly 30 minutes off that reading is still accepted. Two decimals matter here: one second past the limit prints as 30.02 and not as a puzzling 30.0.

For a repeated identifier the entry names the guid, so it can be matched with the earlier sign-on. That only works if the earlier sign-on is recorded as well, and at present nothing is written after the LDSSOAuthUsedToken cookie is appended. An information entry there, with login, guid, offset and request, closes the pair. It comes last on purpose, so that it is written only when the principal is set and the cookie has been added. The replay warning is written inside the lock, where the fault is already constructed, so I see no reason to rearrange that block.

The key is a different kind of failure. GetSSOHash hands sSOKey to HexToByteArray, and a value that is not proper hex presumably fails there with a general conversion error that never mentions the setting. I catch the exception around that one call, log an error saying the key cannot be read as pairs of hex digits, and rethrow with a bare throw. The type and stack survive, and any other caller of this public method gets the same exception as before. The entry does not quote the key.

Dates and offsets are formatted with the invariant culture, because entries from servers with different regional settings should look alike. The other entries contain only integers and strings, so plain formatting is enough for them.

A test with an in-memory log4net appender should pin down one warning per refusal reason, carrying the login where it is known, with the exception type and text unchanged. It should also check that success writes exactly one closing information entry, that a bad key logs an error and still throws, and that neither the key nor the computed hash turns up in what this code writes.

@@ -95,6 +95,10 @@
             string[] tokenParts = cookie.Value.Split('#');
             if (tokenParts.Length < 4 )
             {
+               // The login is not known yet: the parts cannot be told apart reliably.
+               LogRejectedToken(app.Context.Request, string.Empty, string.Format(
+                  "Token has {0} part(s), at least 4 expected, value length: {1}.",
+                  tokenParts.Length, cookie.Value.Length));
                throw new InvalidArgumentFault(log, "Неверное значение cookie!");
             }
 
@@ -120,6 +124,11 @@
             string requestedHash = tokenParts[3];
             if (!hash.Equals(requestedHash))
             {
+               // The computed hash must not be written to the log, only its length. More than four
+               // parts usually mean that the login itself contains the separator.
+               LogRejectedToken(app.Context.Request, user, string.Format(
+                  "Hash mismatch. Parts: {0}, token time: [{1}], received hash length: {2}, expected length: {3}.",
+                  tokenParts.Length, tokenParts[1], requestedHash.Length, hash.Length));
                throw new InvalidArgumentFault(log, string.Format("Целостность данных нарушена! Хэш: {0}", requestedHash));
             }
 
@@ -127,13 +136,21 @@
             // Requires exactly the 14-digit yyyyMMddHHmmss layout; any other form is rejected.
             if (!DateTime.TryParseExact(tokenParts[1], "yyyyMMddHHmmss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal, out dateTimeUTC))
             {
+               LogRejectedToken(app.Context.Request, user, string.Format(
+                  "Token time [{0}] cannot be read as yyyyMMddHHmmss.", tokenParts[1]));
                throw new InvalidArgumentFault(log, "Неверный формат даты в токене!");
             }
 
             // Accepts a token time up to 30 minutes either side of the current UTC time, a
-            // 60-minute window in all.
-            if (dateTimeUTC > DateTime.UtcNow.AddMinutes(30) || dateTimeUTC < DateTime.UtcNow.AddMinutes(-30))
-            {
+            // 60-minute window in all. The clock is read once, so the logged offset is the one
+            // the decision was based on.
+            var utcNow = DateTime.UtcNow;
+            if (dateTimeUTC > utcNow.AddMinutes(30) || dateTimeUTC < utcNow.AddMinutes(-30))
+            {
+               // A negative offset means that the token time is behind the server clock.
+               LogRejectedToken(app.Context.Request, user, string.Format(CultureInfo.InvariantCulture,
+                  "Token time is out of range. Token time: {0:yyyy-MM-dd HH:mm:ss}, server time: {1:yyyy-MM-dd HH:mm:ss} (UTC), offset: {2:F2} min.",
+                  dateTimeUTC, utcNow, (dateTimeUTC - utcNow).TotalMinutes));
                throw new InvalidArgumentFault(log, "Токен устарел.");
             }
 
@@ -144,6 +161,9 @@
                AuthGuids.RemoveBefore(new DateTimeOffset(DateTime.UtcNow.AddHours(-1)));
                if (AuthGuids.Contains(guid))
                {
+                  LogRejectedToken(app.Context.Request, user, string.Format(CultureInfo.InvariantCulture,
+                     "Token id [{0}] was already used, token time: {1:yyyy-MM-dd HH:mm:ss} (UTC).",
+                     guid, dateTimeUTC));
                   throw new InvalidArgumentFault(log, "Токен уже был использован.");
                }
 
@@ -157,12 +177,41 @@
             var used = new HttpCookie("LDSSOAuthUsedToken") { Value = guid };
             app.Context.Response.AppendCookie(used);
 
+            // Written last, so the entry appears only for a completed sign-on. The token id allows
+            // a later "already used" warning to be matched with this entry.
+            log.InfoFormat(CultureInfo.InvariantCulture,
+               "AuthenticateRequest. Authenticated. Login: [{0}], token id: [{1}], token time offset: {2:F2} min. Request: {3}",
+               user, guid, (dateTimeUTC - utcNow).TotalMinutes, DescribeRequest(app.Context.Request));
+
             return;
          }
 
          log.Debug("AuthenticateRequest. SSO куки отсутсвуют. Выход.");
 
          #endregion
+      }
+
+      /// <summary>
+      /// Записывает в журнал причину отказа вместе с логином и описанием запроса.
+      /// </summary>
+      /// <param name="request">Запрос</param>
+      /// <param name="user">Логин из токена или пустая строка, если он неизвестен</param>
+      /// <param name="details">Причина отказа</param>
+      private static void LogRejectedToken(HttpRequest request, string user, string details)
+      {
+         log.WarnFormat("AuthenticateRequest. Token rejected. Login: [{0}]. {1} Request: {2}",
+            user, details, DescribeRequest(request));
+      }
+
+      /// <summary>
+      /// Описание запроса для журнала: метод, путь и адрес клиента.
+      /// </summary>
+      /// <param name="request">Запрос</param>
+      /// <returns>Описание</returns>
+      private static string DescribeRequest(HttpRequest request)
+      {
+         // Path has no query string, so values passed in the URL stay out of the log.
+         return string.Format("{0} {1}, client: {2}", request.HttpMethod, request.Path, request.UserHostAddress);
       }
 
       /// <summary>
@@ -174,7 +223,18 @@
       public static string GetSSOHash(string sSOKey, string value)
       {
          // The key setting is read as hex digits and becomes the HMAC key.
-         var bytes = HexToByteArray(sSOKey);
+         byte[] bytes;
+         try
+         {
+            bytes = HexToByteArray(sSOKey);
+         }
+         catch (Exception ex)
+         {
+            // The key value must not be written to the log.
+            log.Error("GetSSOHash. The SSO key cannot be read as pairs of hex digits.", ex);
+            throw;
+         }
+
          var hmacsha1 = new HMACSHA1(bytes);
 
          var encoder = new UTF8Encoding();
